When background impedance results are committed, a single failing write silently discards everything queued after it. Lines that have nothing to do with the failure keep their old values, and nobody is told. The next run may not recalculate them either, because their inputs look unchanged.

A failed write should cost only the line it belongs to. All other lines should still receive their results. The affected line, and its symmetric partner, should say in their calculation error that the results could not be applied and why. That line should also be calculated again on the next run, even if nothing else changed.

The trouble sits in how the recorder replays its queue. RunRecords wraps one try around the whole foreach, and its catch block is empty. The first action that throws therefore ends the loop for every line behind it, and the exception is gone. CommitChanges then calls Clear and sets TimeoutDelayInMS as if all had gone well, so the unwritten actions are lost for good.

Take three lines A, B and C, each with a configuration, a type name and electric parameters queued, and let the electric parameters write for B throw. Under the present lines A is complete, B has its new configuration and type name but its old results, and C gets nothing at all. No trace of this remains anywhere in the model.

The loss can also last. The condition that decides on a recalculation looks for missing results, a changed impedance, a changed calc mode, changed roughness, or a configuration that differs from the stored TLConfig. B now has its new configuration stored and still has an old, non-null Z. If the next transaction touches none of those inputs and its scope is not ConfigurationWithSketch, every test is false, and B keeps a result that belongs to an earlier configuration.

So I want three things together: isolate the failure to its line, report it on that line, and make the line due again. Isolation alone would rescue C but leave B silently wrong. Reporting alone would leave B with an error that nothing tries to resolve.

The obvious small step is to move the try inside the loop and carry on with the next action. I decide against it, because the actions of one line build on each other. If the configuration write fails, writing electric parameters calculated from that configuration would put new results beside an old configuration. Stopping the rest of that line and moving on to the next line is the safer unit.

To do that, the recorder must know which line an action belongs to. At present each action class except the impedance error action, which holds the line itself, keeps its own private id, and the base class holds only the context. I move the id into TransmissionAction as LineId and make the context readable by the recorder. RunRecords can then group the queue by LineId. GroupBy yields the groups in order of first appearance and keeps the order inside each group, so lines that are queued one after another replay exactly as they do now.

Once the id lives in the base, the repeated block in the action classes stands out. Six of them write to the line, look up the symmetric partner and write again, and four of those six pass the very same value. I put that sequence into one intermediate class, MirroredTransmissionAction, with a Write method and an overridable WriteToPartner. Only the configuration action, which mirrors with MirrorV, and the electric parameters action, which clones, need the override. The lookup still happens at execution time, after the first write.

The impedance error action stays outside that class on purpose. It computes one error from the live line and profile and gives that same value to both lines. Pushing it through Write would compute the value a second time for the partner. Its constructor now reads transmissionLine.Id, so a null line can no longer reach Execute, and I drop that half of the guard together with its comment. The checks for a null profile and a disabled line remain.

For the report I reuse UpdateTransmissionLineCalculationError, since it already writes to the line and its partner. The text is "Impedance results could not be applied: " followed by the exception message. This write can fail as well, for instance when the line has been removed from the stackup before the commit, which is probably the most likely cause of a failing write in the first place. It therefore has its own catch that swallows the exception, and the remaining lines still go ahead.

For the retry, the calculator keeps a set of ids called unappliedLines and passes it to RunRecords. The calculator is registered as a singleton, so the set survives from one run to the next. The recalculation condition gets one more alternative inside the group guarded by CalcMode not being None, so a line in that mode is not recalculated merely because it is in the set. With Z at 50, unchanged inputs and an equal configuration, the present condition is false for B; with B's id in the set it becomes true.

Removing an id needs some care. A line may go through a commit with only its configuration and type name queued, and that must not count as a repair. I therefore remove the id only when the line's actions all succeed and an UpdateTransmissionLineElectricParameters action is among them. A line that is absent from a commit also stays in the set, so being left out of one run does not make it forget that it is due.

There are two costs. A write that fails every time makes its line recalculate on every run, which I accept because the alternative is a stale value. The new configuration of B also stays in place after the failure, since I do not roll back writes that succeeded. The error text marks the line in the meantime, and a later successful recalculation probably clears it through the null error action.

Two assumptions need checking. Grouping and the set both rely on TransmissionLineId comparing by value; that is probably so, as the model finds lines by it. The base class also has to hand an otherwise unchanged line to RecalculateTransmissionLine for the retry to take effect. As for threads, the set changes only during a commit, which requires the Done status, and the background task reads it only during a run, so the two should not overlap.

A test should commit three lines with a data model that throws on the second line's electric parameters. It should check that the third line gets everything, that the second line and its partner carry the new error text, and that later writes for the second line are not attempted. A follow-up run with unchanged inputs should calculate the second line only, and after a clean commit a further run should calculate none. One more case should make the error write throw too and confirm that the third line is still written.

@@ -53,6 +53,11 @@
         /// after a commit.
         /// </summary>
         private TransmissionActionRecorder recorder = new TransmissionActionRecorder();
+        /// <summary>
+        /// Ids of the lines whose results could not be written completely by a commit. The next run
+        /// recalculates them even if none of their inputs changed.
+        /// </summary>
+        private readonly HashSet<TransmissionLineId> unappliedLines = new HashSet<TransmissionLineId>();
         private CalculatorStatus status;
 
         #region Constructor
@@ -333,14 +338,17 @@
                 // the document's. The second is when the transaction scope is
                 // ConfigurationWithSketch, whatever the mode. The third is when the mode is not
                 // None and the new configuration differs from the stored TLConfig. Example: a
-                // single-ended line with Z null recalculates even if nothing changed.
+                // single-ended line with Z null recalculates even if nothing changed. A line whose
+                // last results could not be committed also belongs to the first case, because its
+                // stored results may not match its stored configuration.
                 if (transmissionLine.CalcMode != TLCalculationMode.None &&
                     (transmissionLine.IsDifferential && transmissionLine.ElectricParameters.Zdif == null ||
                      !transmissionLine.IsDifferential && transmissionLine.ElectricParameters.Z == null ||
                      isImpedanceModified == true ||
                      transactionContext.Stackup.RoughnessModelType != Document.Stackup.RoughnessModelType ||
                      isCalcModeModified == true ||
-                     GetIsRoughnessModified(transactionContext)) ||
+                     GetIsRoughnessModified(transactionContext) ||
+                     unappliedLines.Contains(transmissionLine.Id)) ||
                      Equals(transactionContext.TransactionScopeContext, TransmissionCalculationType.ConfigurationWithSketch) ||
                                     !Equals(config, transmissionLine.TLConfig) && transmissionLine.CalcMode != TLCalculationMode.None)
                 {
@@ -604,7 +612,8 @@
         {
             if (Status == CalculatorStatus.Done)
             {
-                recorder.RunRecords();
+                // A line that fails here is remembered, so the next run calculates it again.
+                recorder.RunRecords(unappliedLines);
                 recorder.Clear();
                 TimeoutDelayInMS = defaultTimeout;
             }
@@ -635,20 +644,66 @@
             }
 
             /// <summary>
-            /// Runs the actions in registration order. The first action that throws stops the rest,
-            /// and its exception is discarded. The list is left as it is; CommitChanges clears it.
+            /// Runs the actions line by line, in registration order within each line. A failure
+            /// stops only the rest of its own line. unappliedLines gains every line that failed and
+            /// loses every line whose electric parameters were written. The list is left as it is;
+            /// CommitChanges clears it.
             /// </summary>
-            public void RunRecords()
+            public void RunRecords(HashSet<TransmissionLineId> unappliedLines)
+            {
+                foreach (var lineActions in actions.GroupBy(x => x.LineId))
+                {
+                    if (!TryRunLine(lineActions))
+                    {
+                        unappliedLines.Add(lineActions.Key);
+                    }
+                    else if (lineActions.OfType<UpdateTransmissionLineElectricParameters>().Any())
+                    {
+                        // A commit that wrote only the configuration does not repair the results,
+                        // so such a line stays in the set.
+                        unappliedLines.Remove(lineActions.Key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false as soon as one action throws. The later actions of the line are
+            /// skipped, because they build on the write that failed.
+            /// </summary>
+            private static bool TryRunLine(IEnumerable<TransmissionAction> lineActions)
+            {
+                foreach (var action in lineActions)
+                {
+                    try
+                    {
+                        action.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(action, ex);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the failure as the calculation error of the line and its partner.
+            /// </summary>
+            private static void ReportFailure(TransmissionAction failedAction, Exception exception)
             {
                 try
                 {
-                    foreach (var action in actions)
-                    {
-                        action.Execute();
-                    }
+                    new UpdateTransmissionLineCalculationError(
+                        failedAction.Context,
+                        failedAction.LineId,
+                        "Impedance results could not be applied: " + exception.Message).Execute();
                 }
                 catch (Exception)
                 {
+                    // The line may not accept any write at all, for example because it no longer
+                    // exists. The other lines must still be committed.
                 }
             }
 
@@ -660,19 +715,52 @@
 
         /// <summary>
         /// Base action holding the transaction context whose StackupDataModel and Stackup are used
-        /// at replay time. Execute does nothing unless it is overridden.
-        /// </summary>
-        private class TransmissionAction
-        {
-            public TransmissionAction(IStackupDataTransactionContext context)
+        /// at replay time, and the id of the line it was recorded for. The recorder groups the
+        /// actions by that id.
+        /// </summary>
+        private abstract class TransmissionAction
+        {
+            protected TransmissionAction(IStackupDataTransactionContext context, TransmissionLineId lineId)
             {
                 Context = context;
-            }
-
-            protected IStackupDataTransactionContext Context { get; }
-
-            public virtual void Execute()
-            {
+                LineId = lineId;
+            }
+
+            public IStackupDataTransactionContext Context { get; }
+
+            public TransmissionLineId LineId { get; }
+
+            public abstract void Execute();
+        }
+
+        /// <summary>
+        /// Writes a recorded value to the line and then to its symmetric partner if there is one.
+        /// The partner gets the same value unless WriteToPartner is overridden.
+        /// </summary>
+        private abstract class MirroredTransmissionAction : TransmissionAction
+        {
+            protected MirroredTransmissionAction(IStackupDataTransactionContext context, TransmissionLineId lineId)
+                : base(context, lineId)
+            {
+            }
+
+            public override void Execute()
+            {
+                Write(LineId);
+
+                // The partner is looked up when the action runs, not when it was recorded.
+                var symmetric = Context.Stackup.GetSymmetricTransmissionLine(LineId);
+                if (symmetric != null)
+                {
+                    WriteToPartner(symmetric.Id);
+                }
+            }
+
+            protected abstract void Write(TransmissionLineId id);
+
+            protected virtual void WriteToPartner(TransmissionLineId id)
+            {
+                Write(id);
             }
         }
 
@@ -680,93 +768,75 @@
         /// Writes the configuration to the line, and the vertically mirrored copy from MirrorV to
         /// the symmetric partner if there is one.
         /// </summary>
-        private class UpdateTransmissionLineConfiguration : TransmissionAction
-        {
-            private readonly TransmissionLineId id;
+        private class UpdateTransmissionLineConfiguration : MirroredTransmissionAction
+        {
             private readonly TLConfig config;
 
             public UpdateTransmissionLineConfiguration(
                                                        IStackupDataTransactionContext context,
                                                        TransmissionLineId id,
-                                                       TLConfig config) : base(context)
-            {
-                this.id = id;
+                                                       TLConfig config) : base(context, id)
+            {
                 this.config = config;
             }
 
-            public override void Execute()
+            protected override void Write(TransmissionLineId id)
             {
                 Context.StackupDataModel.UpdateTransmissionLineConfiguration(id, config);
-
-                // The partner is looked up when the action runs, not when it was recorded.
-                var symmetric = Context.Stackup.GetSymmetricTransmissionLine(id);
-                if (symmetric != null)
-                {
-                    Context.StackupDataModel.UpdateTransmissionLineConfiguration(symmetric.Id, config.MirrorV());
-                }
+            }
+
+            protected override void WriteToPartner(TransmissionLineId id)
+            {
+                Context.StackupDataModel.UpdateTransmissionLineConfiguration(id, config.MirrorV());
             }
         }
 
         /// <summary>
         /// Writes the same type name, unmirrored, to the line and its partner.
         /// </summary>
-        private class UpdateTransmissionLineTlTypeName : TransmissionAction
-        {
-            private readonly TransmissionLineId id;
+        private class UpdateTransmissionLineTlTypeName : MirroredTransmissionAction
+        {
             private readonly string configName;
 
             public UpdateTransmissionLineTlTypeName(
                                                     IStackupDataTransactionContext context,
                                                     TransmissionLineId id,
-                                                    string configName) : base(context)
-            {
-                this.id = id;
+                                                    string configName) : base(context, id)
+            {
                 this.configName = configName;
             }
 
-            public override void Execute()
+            protected override void Write(TransmissionLineId id)
             {
                 Context.StackupDataModel.UpdateTransmissionLineTlTypeName(id, configName);
-
-                var symmetric = Context.Stackup.GetSymmetricTransmissionLine(id);
-                if (symmetric != null)
-                {
-                    Context.StackupDataModel.UpdateTransmissionLineTlTypeName(symmetric.Id, configName);
-                }
             }
         }
 
         /// <summary>
         /// A null error clears the message on both lines.
         /// </summary>
-        private class UpdateTransmissionLineCalculationError : TransmissionAction
-        {
-            private readonly TransmissionLineId id;
+        private class UpdateTransmissionLineCalculationError : MirroredTransmissionAction
+        {
             private readonly string error;
 
             public UpdateTransmissionLineCalculationError(
                                                           IStackupDataTransactionContext context,
                                                           TransmissionLineId id,
-                                                          string error) : base(context)
-            {
-                this.id = id;
+                                                          string error) : base(context, id)
+            {
                 this.error = error;
             }
 
-            public override void Execute()
+            protected override void Write(TransmissionLineId id)
             {
                 Context.StackupDataModel.UpdateTransmissionLineCalculationError(id, error);
-                var symmetric = Context.Stackup.GetSymmetricTransmissionLine(id);
-                if (symmetric != null)
-                {
-                    Context.StackupDataModel.UpdateTransmissionLineCalculationError(symmetric.Id, error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the line and profile objects rather than ids and computes the error with
-        /// GetImpedanceError when executed, so it uses their state at commit time.
+            }
+        }
+
+        /// <summary>
+        /// Holds the line and profile objects besides the line id and computes the error with
+        /// GetImpedanceError when executed, so it uses their state at commit time. The error is
+        /// computed once, and both lines get that value.
         /// </summary>
         private class UpdateTransmissionLineCalculationImpedanceError : TransmissionAction
         {
@@ -777,7 +847,7 @@
                                                                    IStackupDataTransactionContext context,
                                                                    IImpedanceProfile impedanceProfile,
                                                                    ITransmissionLine transmissionLine)
-                : base(context)
+                : base(context, transmissionLine.Id)
             {
                 this.impedanceProfile = impedanceProfile;
                 this.transmissionLine = transmissionLine;
@@ -785,8 +855,8 @@
 
             public override void Execute()
             {
-                // A null profile or line, or a disabled line, makes the action do nothing.
-                if (impedanceProfile == null || transmissionLine == null)
+                // A null profile or a disabled line makes the action do nothing.
+                if (impedanceProfile == null)
                 {
                     return;
                 }
@@ -809,58 +879,47 @@
         /// <summary>
         /// The partner gets a clone so the two lines do not share one parameters object.
         /// </summary>
-        private class UpdateTransmissionLineElectricParameters : TransmissionAction
-        {
-            private readonly TransmissionLineId id;
+        private class UpdateTransmissionLineElectricParameters : MirroredTransmissionAction
+        {
             private readonly TLElectricParameters parameters;
 
             public UpdateTransmissionLineElectricParameters(
                                                             IStackupDataTransactionContext context,
                                                             TransmissionLineId id,
-                                                            TLElectricParameters parameters) : base(context)
-            {
-                this.id = id;
+                                                            TLElectricParameters parameters) : base(context, id)
+            {
                 this.parameters = parameters;
             }
 
-            public override void Execute()
+            protected override void Write(TransmissionLineId id)
             {
                 Context.StackupDataModel.UpdateTransmissionLineElectricParameters(id, parameters);
-
-                var symmetric = Context.Stackup.GetSymmetricTransmissionLine(id);
-                if (symmetric != null)
-                {
-                    Context.StackupDataModel.UpdateTransmissionLineElectricParameters(symmetric.Id, parameters.Clone());
-                }
+            }
+
+            protected override void WriteToPartner(TransmissionLineId id)
+            {
+                Context.StackupDataModel.UpdateTransmissionLineElectricParameters(id, parameters.Clone());
             }
         }
 
         /// <summary>
         /// Writes the solved width, which may be null, to the line and its partner.
         /// </summary>
-        private class UpdateTransmissionLineTraceWidth : TransmissionAction
-        {
-            private readonly TransmissionLineId id;
+        private class UpdateTransmissionLineTraceWidth : MirroredTransmissionAction
+        {
             private readonly LengthValue? traceWidth;
 
             public UpdateTransmissionLineTraceWidth(
                                                     IStackupDataTransactionContext context,
                                                     TransmissionLineId id,
-                                                    LengthValue? traceWidth) : base(context)
-            {
-                this.id = id;
+                                                    LengthValue? traceWidth) : base(context, id)
+            {
                 this.traceWidth = traceWidth;
             }
 
-            public override void Execute()
+            protected override void Write(TransmissionLineId id)
             {
                 Context.StackupDataModel.UpdateTransmissionLineTraceWidth(id, traceWidth);
-
-                var symmetric = Context.Stackup.GetSymmetricTransmissionLine(id);
-                if (symmetric != null)
-                {
-                    Context.StackupDataModel.UpdateTransmissionLineTraceWidth(symmetric.Id, traceWidth);
-                }
             }
         }
 
@@ -868,29 +927,21 @@
         /// Writes the solved trace-to-trace clearance to the line and its partner. It is recorded
         /// only for differential lines.
         /// </summary>
-        private class UpdateTransmissionLineTraceGap : TransmissionAction
-        {
-            private readonly TransmissionLineId id;
+        private class UpdateTransmissionLineTraceGap : MirroredTransmissionAction
+        {
             private readonly LengthValue? traceGap;
 
             public UpdateTransmissionLineTraceGap(
                                                   IStackupDataTransactionContext context,
                                                   TransmissionLineId id,
-                                                  LengthValue? traceGap) : base(context)
-            {
-                this.id = id;
+                                                  LengthValue? traceGap) : base(context, id)
+            {
                 this.traceGap = traceGap;
             }
 
-            public override void Execute()
+            protected override void Write(TransmissionLineId id)
             {
                 Context.StackupDataModel.UpdateTransmissionLineTraceGap(id, traceGap);
-
-                var symmetric = Context.Stackup.GetSymmetricTransmissionLine(id);
-                if (symmetric != null)
-                {
-                    Context.StackupDataModel.UpdateTransmissionLineTraceGap(symmetric.Id, traceGap);
-                }
             }
         }
     }
